On the picking page, a custom control configured without a label shows its order value behind a stray colon, such as ": A4". Show just the value in that case so pickers get a clean line, and leave labelled controls reading as they do today.

Each entry in an order's custom control text is built from three pieces: control.LabelText, then a fixed ": ", then the FieldValue of the matched field. The separator goes in whatever the label holds. When LabelText is null or empty, concatenation contributes nothing for it and the entry opens with the colon. The label comes from the company configuration, so whether it is filled in is probably up to whoever sets up the control, and I don't want to assume it always is.

The colon only means something as a divider between a label and a value, so I make the label and the colon depend together on the label having visible text. Skipping the whole control when its label is blank would be simpler to describe, but it would hide a value the order really carries, which is worse for a picker than an unlabelled line. Borrowing some other name from the field definition is also tempting, but that would put wording on the page that nobody chose for this control.

With label Dock and value A4 the present lines give "Dock: A4", and the new ones give the same. With an empty label and value A4 the present lines give ": A4", while the new ones give "A4". A label of two spaces currently yields those spaces followed by ": A4"; testing for white space covers that too, so it also becomes "A4". A label with visible text goes in exactly as configured, without trimming.

The value is still appended in every case, so an unlabelled entry keeps its own content and the line break ahead of it needs no change. The summary comment describes the block as "label: value" lines, so it has to mention the exception. A test should pin down a labelled control, a null label, an empty label and a white-space label, plus an unlabelled control between two labelled ones to confirm that each entry keeps its own line.

@@ -3,7 +3,8 @@
  * Each order becomes an OrderDataPickingModel with its number, its type as text, and a block of
  * "label: value" lines drawn from the company configuration. Custom controls placed on the "Order
  * Picking" page are matched to sales custom field definitions, and the order's value for that
- * field is added when it is not blank.
+ * field is added when it is not blank. A control whose label is blank gives a line that holds
+ * only the value.
  */
 using MisaVio.Models;
 using MisaVio.Services;
@@ -84,8 +85,16 @@
                                         customControlText += Environment.NewLine;
                                     }
 
-                                    customControlText += control.LabelText;
-                                    customControlText += ": ";
+                                    // The colon only separates a label from its value, so a
+                                    // control with a blank label shows the value alone.
+                                    // Example: a blank label with value A4 gives "A4", not
+                                    // ": A4".
+                                    if (!string.IsNullOrWhiteSpace(control.LabelText))
+                                    {
+                                        customControlText += control.LabelText;
+                                        customControlText += ": ";
+                                    }
+
                                     customControlText += customFieldPair.FieldValue;
                                 }
                             }
